Locking a cost that is the sum of its line items, without first giving it a value, makes it drop to zero or to some older figure instead of holding the sum it had. Locking should freeze what the cost comes to at that moment, also when it is locked again after being unlocked. A value given just before locking must still win, because totals depend on it.

A cost with line items costs their sum while it is unlocked, and once locked it costs its own stored value, `_cost`. `IsLocked` is a plain automatic property, so turning it on switches from one figure to the other without bringing them into line. Only the `CostValue` setter and the copying in `CopyOwn` ever write `_cost`, and a sum never reaches it by itself. A parent nobody has assigned a value therefore still holds zero there, and one that was assigned a value long ago holds that old value.

Take a parent with line items of 300 and 200. It costs 500. Setting `IsLocked` to true today makes it cost 0; with the new setter it stores 500 first and keeps costing 500. If the same parent was once locked at 650 and then unlocked, it costs 500 again, but locking it now jumps back to 650. Under the new rule it stays at 500.

The obvious remedy, always storing the sum on locking, would break a legitimate sequence: unlock, assign a value, lock. The project reader sets `IsLocked` to false on a cost, probably so that it can assign the saved value and then restore the lock. With line items at 500 and an assigned value of 650, the result has to remain 650. So I remember whether a value has been given since the cost was last set to unlocked, and take the current cost only when none has. Assigning false clears that memory, even on a cost that is already unlocked, so an unlocked parent does not carry a loaded figure into a later lock. Assigning true to a cost that is already locked changes nothing.

One ambiguity remains. If code assigns a value to an unlocked parent and the line items move afterwards, locking still uses the assigned value, as it does today. The cost cannot tell that apart from a user giving a value and then locking, and the second must work. For a cost without line items nothing changes, since its current cost is already `_cost`. Copying needs care too: `CopyOwn` assigns through the `IsLocked` property, and with the new setter that could replace the value just copied with the sum of the receiver's own line items. It has to copy the stored lock state and the memory of a given value directly, which also makes a copy behave like its source when it is locked later.

Tests should pin down locking an untouched parent at 500, changing a line item afterwards and still reading 500, and unlocking to see the new sum. They should also cover relocking after an old 650, giving 650 just before locking, and `CopyFrom` from a parent locked at its sum into a tree whose line items add up to something else. The class comment says a locked cost keeps the value the user gave it, which is no longer the whole story, so it needs the second case as well.

@@ -4,13 +4,17 @@
 {
 	/// <summary>
 	/// One cost of a component's cost tree. A cost with line items costs their sum; the others
-	/// hold their own value. A locked cost keeps the value the user gave it: the calculation does
-	/// not overwrite it, and a locked cost with line items costs that value, not their sum.
+	/// hold their own value. A locked cost keeps the value the user gave it, or else the value it
+	/// had when it was locked: the calculation does not overwrite it, and a locked cost with line
+	/// items costs that value, not their sum.
 	/// </summary>
 	public class QCostValue : IUserComment
 	{
 		private readonly List<QCostValue> _lineItems = new List<QCostValue>();
 		private decimal _cost;
+		private bool _isLocked;
+		// True when _cost was set since this cost was last set to unlocked.
+		private bool _costGiven;
 
 		public QCostValue(string name, params string[] lineItemNames)
 		{
@@ -43,11 +47,31 @@
 				if (!IsLocked)
 				{
 					_cost = value;
+					_costGiven = true;
 				}
 			}
 		}
 
-		public bool IsLocked { get; set; }
+		/// <summary>
+		/// True when the calculation must leave this cost alone. Locking keeps the value given since
+		/// the cost was last set to unlocked; without one it keeps what the cost comes to now.
+		/// </summary>
+		public bool IsLocked
+		{
+			get { return _isLocked; }
+			set
+			{
+				if (value && !_isLocked && !_costGiven)
+				{
+					_cost = CostValue;
+				}
+				if (!value)
+				{
+					_costGiven = false;
+				}
+				_isLocked = value;
+			}
+		}
 
 		/// <summary>
 		/// True when this cost or any cost under it is locked.
@@ -105,7 +129,9 @@
 		private void CopyOwn(QCostValue other)
 		{
 			_cost = other._cost;
-			IsLocked = other.IsLocked;
+			// Not through IsLocked, which could put the sum of our own line items in _cost.
+			_isLocked = other._isLocked;
+			_costGiven = other._costGiven;
 			UserComment = other.UserComment == null ? null : (UserComment)other.UserComment.Clone();
 		}
 
